Starting a new game from the title menu wipes every PlayerPrefs key before resetting the dialog index. That means player settings stored in PlayerPrefs, such as volume or language, are lost whenever someone starts a fresh run. The same happens when Continue falls back to a new game because the autosave is missing or broken. Designers should be able to name, in the inspector, which int, float and string keys survive a new game. Story progress (dialog index and the three affection values) must still always be reset. With nothing configured, behaviour stays exactly as today.

StartNewGame calls PlayerPrefs.DeleteAll, then sets "dialogIndex" to 0, saves, and loads firstSceneName. The comment above it already admits that DeleteAll wipes every key, not only story progress. That is the weak point. Any options menu that keeps its values in PlayerPrefs has them erased the moment the player presses New Game. LoadGame and LoadAndSwitchScene also call StartNewGame on every failure path: no file, a read exception, or data coming back null. A corrupt autosave therefore costs the player their settings as well as their progress.

I want a designer-facing option, not a hard-coded list of setting names. This component has no idea what other scripts store. The inspector is where the title scene is configured today, through firstSceneName, autoEnterWhenNoSave and continueButton. So I add a "New Game" header with three serialized string arrays: preservedIntKeys, preservedFloatKeys and preservedStringKeys. Each defaults to an empty array, which keeps the default behaviour identical to the present one. The title object that the example program creates with AddComponent, and the one the tests use, get exactly today's full wipe.

The split by type is forced by PlayerPrefs itself. It has no way to ask what type a key holds, and GetInt on a key stored as a float simply returns the default. A single untyped list could not round-trip values correctly. The tooltip states that each key must go in the list matching how it was stored. A key in the wrong list would come back as 0, 0f or an empty string. That is a configuration mistake, not something the code can detect.

I considered replacing DeleteAll with targeted DeleteKey calls for the story keys only. That changes the default: everything not named would suddenly survive a new game, including keys that other scripts may rely on being cleared. Keeping DeleteAll and restoring an explicit allow-list is the conservative direction. Nothing survives unless someone asks for it.

The method reads the preserved values into three dictionaries before the wipe and writes them back after it. Dictionaries keep the key-to-value pairing simple and collapse duplicates if a key appears twice in one list. This needs System.Collections.Generic, which the file does not import yet. Only System.Collections is there, for IEnumerator.

The reset of "dialogIndex" to 0 stays after the restore. Even if a designer lists "dialogIndex" by mistake, the new run still starts at 0. I go further, though. A small static array, storyProgressKeys, holds "dialogIndex", "xingxiaAffection", "yuluoAffection" and "yeyiAffection". These are the same four names that LoadAndSwitchScene writes. Any existing preserved entry matching one of them is skipped with a warning. Otherwise listing an affection key would silently carry affection from one run into the next, which is exactly what a new game must not do.

Filtering happens in a helper, PreservableKeys, which walks one array. It skips null or empty names, keys PlayerPrefs does not currently have, and story keys. The HasKey check matters. Without it, a listed but never-written setting would be recreated with a default value after the wipe. Other code that uses HasKey to detect a first launch would then see a key that was never set. The helper also tolerates a null array, because Unity can leave a serialized array null on a component added from code before serialization runs.

The helper is an iterator, so it runs lazily. The only question is whether it runs before DeleteAll. It does: each foreach that fills a dictionary finishes before the DeleteAll line, so HasKey and the getters all see the old values.

Here is an example. Say PlayerPrefs holds masterVolume as the float 0.4, dialogIndex as 12 and xingxiaAffection as 5, and preservedFloatKeys contains "masterVolume". Under the present lines, StartNewGame leaves only dialogIndex = 0. Under the new lines it leaves masterVolume = 0.4 and dialogIndex = 0, and xingxiaAffection is gone. If preservedIntKeys also contains "xingxiaAffection", a warning is logged and the key is still wiped.

Second example: preservedStringKeys contains "language", but the player never opened the options menu, so the key does not exist. The helper skips it, and after the new game "language" still does not exist, just as it would today.

The loading path is untouched. LoadAndSwitchScene never calls DeleteAll; it overwrites the four story keys and leaves everything else alone. Settings already survive Continue. The fallback branches inherit the new behaviour automatically because they go through StartNewGame. I update the comment above StartNewGame so it no longer says the wipe is unconditional, and the file's header comment now mentions the preserved keys.

Tests should pin down four things. With empty arrays, every key is gone after StartNewGame except dialogIndex = 0. A listed float, int and string each keep their value and type. A listed story key is still cleared. A listed but absent key stays absent rather than being created. The public names StartNewGame and LoadGame, and their button wiring, do not change.

@@ -3,8 +3,11 @@
  * manager prefab is spawned from Resources, and the player can start a fresh run or load the
  * autosave. Loading copies the saved dialog index and three affection values into PlayerPrefs,
  * then opens the saved scene. A missing, unreadable or empty save falls back to a new game.
+ * A new game wipes PlayerPrefs except for the keys listed under "New Game" in the inspector;
+ * story progress keys are always reset.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,9 +18,23 @@
     [SerializeField] private string firstSceneName = "scene1-1";
     [SerializeField] private bool autoEnterWhenNoSave = false;
 
+    [Header("New Game")]
+    [Tooltip("Int PlayerPrefs keys kept when a new game wipes PlayerPrefs. List each key under the type it was stored with.")]
+    [SerializeField] private string[] preservedIntKeys = new string[0];
+    [Tooltip("Float PlayerPrefs keys kept when a new game wipes PlayerPrefs, e.g. volume settings.")]
+    [SerializeField] private string[] preservedFloatKeys = new string[0];
+    [Tooltip("String PlayerPrefs keys kept when a new game wipes PlayerPrefs, e.g. a language code.")]
+    [SerializeField] private string[] preservedStringKeys = new string[0];
+
     [Header("UI")] 
     [SerializeField] private Button continueButton;
     private string autoSavePath;
+
+    // Story progress is always reset by a new game, even if one of these keys is listed above.
+    private static readonly string[] storyProgressKeys =
+    {
+        "dialogIndex", "xingxiaAffection", "yuluoAffection", "yeyiAffection"
+    };
 
     void Awake()
     {
@@ -47,12 +64,40 @@
 
     public void StartNewGame()
     {
-        // DeleteAll wipes every PlayerPrefs key, not only story progress, before the dialog index
-        // is reset to 0.
+        // DeleteAll wipes every PlayerPrefs key before the dialog index is reset to 0. Keys listed
+        // in the preserved arrays are read first and written back afterwards; story progress keys
+        // and keys that do not exist yet are never carried over.
+        Dictionary<string, int> keptInts = new Dictionary<string, int>();
+        Dictionary<string, float> keptFloats = new Dictionary<string, float>();
+        Dictionary<string, string> keptStrings = new Dictionary<string, string>();
+        foreach (string key in PreservableKeys(preservedIntKeys)) keptInts[key] = PlayerPrefs.GetInt(key);
+        foreach (string key in PreservableKeys(preservedFloatKeys)) keptFloats[key] = PlayerPrefs.GetFloat(key);
+        foreach (string key in PreservableKeys(preservedStringKeys)) keptStrings[key] = PlayerPrefs.GetString(key);
+
         PlayerPrefs.DeleteAll();
+
+        foreach (KeyValuePair<string, int> pair in keptInts) PlayerPrefs.SetInt(pair.Key, pair.Value);
+        foreach (KeyValuePair<string, float> pair in keptFloats) PlayerPrefs.SetFloat(pair.Key, pair.Value);
+        foreach (KeyValuePair<string, string> pair in keptStrings) PlayerPrefs.SetString(pair.Key, pair.Value);
+
         PlayerPrefs.SetInt("dialogIndex", 0);
         PlayerPrefs.Save();
         SceneManager.LoadScene(firstSceneName);
+    }
+
+    private IEnumerable<string> PreservableKeys(string[] keys)
+    {
+        if (keys == null) yield break;
+        foreach (string key in keys)
+        {
+            if (string.IsNullOrEmpty(key) || !PlayerPrefs.HasKey(key)) continue;
+            if (System.Array.IndexOf(storyProgressKeys, key) >= 0)
+            {
+                Debug.LogWarning("[STARTGAME] Story key '" + key + "' cannot be preserved across a new game.");
+                continue;
+            }
+            yield return key;
+        }
     }
     
     public void LoadGame()
